A video stream carries two optional frame-rate values, and either can be missing or zero. Every consumer has to choose between them and guard against bad values itself. The stream should offer one dependable frame rate, or an explicit "unknown" when neither value is usable.

VideoStream exposes AverageFrameRate and RealFrameRate as independent nullable floats, and nothing relates them. A caller that needs a single number, for example to compare against a device limit or to set an encoder rate, has to decide which one to trust. It also has to handle null, and it has to handle zero or NaN, which probes tend to report when they cannot measure a rate. Each caller probably does this differently today, and a careless one passes 0 straight through.

I want the rule to live on the stream itself. The real frame rate describes the stream's timing more precisely, so it wins when it is usable. The average frame rate is the fallback, and null means neither value is usable. I am writing this as a method rather than a get-only property. The model is round-tripped through JsonConvert, and a new property would appear in the serialized output and change what is stored and sent. A method leaves the JSON shape alone, so deserializing {"VideoCodec":"h264"} behaves exactly as before. I also point to the method from the RealFrameRate documentation so people find it.

A value counts as usable only if it has a value and is greater than zero. That comparison is false for NaN, so NaN is skipped along with null, zero and negative values. Positive infinity would still pass; I leave that alone because no probe is expected to produce it. The existing properties, their defaults and MediaKind stay as they are. VideoStreamH264 inherits the method without any changes.

Some examples. With RealFrameRate 23.976 and AverageFrameRate 24, the method returns 23.976. With RealFrameRate 0 and AverageFrameRate 25, a naive caller reading RealFrameRate gets 0, while the method returns 25. With both values null, it returns null. Tests should cover the preference order, the fallback when the real rate is zero or NaN, and null when both values are absent or non-positive.

@@ -94,6 +94,7 @@
         /// Gets or sets the real frame rate.
         /// </summary>
         /// <value>The real frame rate.</value>
+        /// <remarks>Use <see cref="GetEffectiveFrameRate"/> to get a usable rate when either frame rate may be missing.</remarks>
         public float? RealFrameRate { get; set; }
 
         /// <summary>
@@ -119,5 +120,24 @@
         /// </summary>
         /// <value><c>null</c> if [is anamorphic] contains no value, <c>true</c> if this instance is anamorphic; otherwise, <c>false</c>.</value>
         public bool? IsAnamorphic { get; set; }
+
+        /// <summary>
+        /// Gets the frame rate that best describes the stream.
+        /// </summary>
+        /// <returns>The real frame rate when it is known and positive; otherwise the average frame rate when it is known and positive; otherwise <c>null</c>.</returns>
+        public float? GetEffectiveFrameRate()
+        {
+            if (RealFrameRate.HasValue && RealFrameRate.Value > 0)
+            {
+                return RealFrameRate;
+            }
+
+            if (AverageFrameRate.HasValue && AverageFrameRate.Value > 0)
+            {
+                return AverageFrameRate;
+            }
+
+            return null;
+        }
     }
 }
